Deleting a file on the device from code that holds its name as text means turning the name into bytes by hand at every call. Let callers pass the text and their chosen encoding directly, for the untimed async and blocking deletes returning raw bytes. Existing calls must keep working.

The comment on deleteFileAsync states the gap itself: the name goes out as a byte array, so any text encoding must already be applied by the caller. A file name is nearly always text in the calling program, so the conversion lands at each call site, where two places can easily pick different encodings for the same device. Today deleteFileAsync("a.cfg", cancel) does not compile, because the parameter is a byte[].

I want overloads of deleteFileAsync and deleteFile that take a string and a System.Text.Encoding, call GetBytes and hand the result to the byte[] overloads. Delegating keeps the remote call itself in one place, and the token passes straight through. I make the encoding a required argument because nothing here says which one the device expects, and a silent default would be a guess about which file gets deleted. The _AsText names do not fit, since the header uses that suffix for the type of the reply, and here only the input is text.

With UTF-8, "a.cfg" becomes 61 2E 63 66 67, the same bytes a caller passes by hand now. "ü.cfg" becomes C3 BC 2E 63 66 67 in UTF-8 but FC 2E 63 66 67 in Latin-1, which is why the choice must stay visible. Encoding.ASCII turns the ü into a question mark, so a caller with such names has to pick something else. No terminator is appended; whether the device wants one still has to be checked, and a caller can include it in the string.

Existing calls with a byte array still bind as before, and an int timeout in second position cannot convert to an Encoding. A null name raises ArgumentNullException from GetBytes, and a null encoding raises NullReferenceException, both directly at the call even in the async form. A test should pin that the text and byte[] forms send identical arguments for a non-ASCII name, and that the token arrives. The header's list of shapes needs a sentence about these overloads.

@@ -6,7 +6,9 @@
  * comes in up to four shapes: an Async method taking a CancellationToken, a blocking method, and
  * each of these again with an int timeout. Several functions that return data also have _AsText
  * variants, which request the same reply typed as string instead of byte[]; the shown methods
- * never change the fields after the constructor, so calls need no set order.
+ * never change the fields after the constructor, so calls need no set order. deleteFile also has
+ * untimed overloads that take the file name as text together with an Encoding; they encode the
+ * name and hand it to the byte[] overloads.
  */
 using System;
 namespace TelmeRixTypesCSharp.Devices
@@ -250,6 +252,23 @@
         }
 
         /// <summary>
+        /// Takes the file name as text, turns it into bytes with the given encoding and passes them
+        /// to the byte[] overload. No terminator is appended to the name.
+        /// </summary>
+        public System.Threading.Tasks.Task<byte[]> deleteFileAsync(string fileName, System.Text.Encoding encoding, System.Threading.CancellationToken cancel)
+        {
+            return this.deleteFileAsync(encoding.GetBytes(fileName), cancel);
+        }
+
+        /// <summary>
+        /// Blocking form for a file name given as text; encodes it the same way.
+        /// </summary>
+        public byte[] deleteFile(string fileName, System.Text.Encoding encoding)
+        {
+            return this.deleteFile(encoding.GetBytes(fileName));
+        }
+
+        /// <summary>
         /// Function number 50 with fileName as its only argument. The name is sent as a byte array,
         /// so any text encoding must already be applied by the caller.
         /// </summary>
